Code hosting the game has no way to learn how a save went. UpdateSaveMenu keeps the result of WriteSavetoPak to itself, and its caller gets 65500 back in R0 for every path that picks no other result, so a failed write and a good one can look the same from outside. We want host code to be able to find out the raw write result of each attempt, and any result other than 65500 that the menu hands back. Register contents, cycle counts, menu behaviour and returned codes must stay as they are, and a host that ignores this should notice nothing.

UpdateSaveMenu takes the result of WriteSavetoPak out of R0 and parks it in R4 while sub_8014114 runs. It then tests R4 to choose the follow-up, starting with a check for zero. That value never leaves the method: R4 is one of the registers saved on entry and restored in Leave, so the caller's own R4 comes back and the write result is lost.

What the caller does get is R0, and R0 says little about the write. R5 starts at 65500, which is the result for every path that does not choose another one, and StoreMenuState puts 65500 back into R5 before moving on to ReturnResult. A write result of 0 and a write result of 2 can therefore both end in 65500. Host code that wants to react to a completed save, for instance by confirming it outside the game's own screen, has nothing to go on.

Two separate facts are worth exposing: the raw write result, and the code the menu eventually returns. They cannot be folded into one notification without trouble. The state word makes later calls continue where an earlier one stopped, so the write and the player's answer can fall in different calls. Pairing them would mean keeping the write result in a static between calls, and that copy could drift from the state held in game memory. Two static events, SaveMenuWriteFinished and SaveMenuResultReturned, need no memory of their own.

I considered returning the write result through a register or an extra parameter, and I reject both. UpdateSaveMenu takes a RecompContext and returns void, and it is also exposed as an entry point with that same shape, so the signature has to stay. R0 belongs to the game's calling code, and putting anything new there would change what the game does next. Passing the context to the handlers would also be too generous, because a handler could then alter registers halfway through a block. A plain uint is enough.

The write event belongs right after sub_8014114 returns and before the zero test. R4 still holds the result there, since the existing branch depends on exactly that, and nothing of the follow-up has been drawn yet. Raising it earlier, between WriteSavetoPak and sub_8014114, would run host code while what sub_8014114 does is still outstanding; I infer that it closes off something opened before the write. If the Call for sub_8014114 returns false, the method returns at once and the event stays silent, which is right because this invocation is being abandoned.

The result event belongs in Leave. Raising it wherever a choice is made would mean repeating it, and a path added later could easily miss it. By Leave, R0 already holds the final result, and the pops there only touch R4, R5, R6, R1 and the stack pointer. I place it after the jump cycles are charged, when the registers are restored, and before the return target is compared, so it also fires when control goes on through an indirect jump. If a handler throws, the exception leaves the method at a point where the stack pointer is already back to its entry value.

With that comparison in Leave, 65500 gains a third use and has to mean the same in all of them. I give it a name, SaveMenuNoResult, and use it for the entry default, for the restore in StoreMenuState and for the test. The value is the same, so what lands in R5 and R0 does not move.

Take a first call where WriteSavetoPak gives 2 and the follow-up goes through StoreMenuState. Today R4 is 2 for a moment and the caller sees only 65500. With the events, SaveMenuWriteFinished delivers 2, SaveMenuResultReturned stays quiet, and R0 is still 65500. Now take a call that ends with 1 in R0. Today that number goes to the game's caller alone; afterwards the host receives 1 as well, and the caller gets the same 1.

Both events start out with an empty handler, so raising them needs no null check and the declarations do not depend on the project's nullable setting. With no subscriber the cost is an empty delegate call per write, plus one comparison per call and another empty call when there is a result. No scheduler cycles are charged for either, so emulated timing does not shift. Handlers run synchronously in the middle of game execution, so the remarks tell subscribers not to run game functions from them and warn that exceptions propagate.

A test should pin down that write results 0, 1 and 2 each raise the write event exactly once with that value, and that a call ending in 65500 never raises the result event. It should also check that a call ending in another code raises it once with the value found in R0. Running the same inputs with and without subscribers and comparing registers, flags and Scheduler.Cycles would guard the promise that observing changes nothing.

@@ -22,9 +22,41 @@
 public static partial class Funcs {
     public static partial class Original {
         /// <summary>
+        /// Result that UpdateSaveMenu leaves in R0 when it has nothing for its caller to act on.
+        /// Every other result is also reported through SaveMenuResultReturned.
+        /// </summary>
+        private const uint SaveMenuNoResult = 65500u;
+
+        /// <summary>
+        /// Raised once for each save attempt, after sub_8014114 has returned and before the
+        /// follow-up menu or dialogue is set up. The argument is the unchanged result of
+        /// WriteSavetoPak.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously in the middle of UpdateSaveMenu. They must not run game
+        /// functions, and an exception they throw leaves UpdateSaveMenu unfinished. The event is
+        /// not raised when the attempt is abandoned because a Call returned false.
+        /// </remarks>
+        public static event Action<uint> SaveMenuWriteFinished = delegate { };
+
+        /// <summary>
+        /// Raised when UpdateSaveMenu is about to return a result other than 65500. The argument
+        /// is that result, as the caller finds it in R0.
+        /// </summary>
+        /// <remarks>
+        /// The write and the result can fall in different calls of UpdateSaveMenu, so this event
+        /// does not repeat the write result. The rules for handlers are those of
+        /// SaveMenuWriteFinished, except that the saved registers and the stack pointer are
+        /// already restored here.
+        /// </remarks>
+        public static event Action<uint> SaveMenuResultReturned = delegate { };
+
+        /// <summary>
         /// Reads no arguments from R0–R3; its inputs are the structure behind 0x203B364 and the
         /// return address in R14, and its result goes back in R0. R4, R5 and R6 are saved on entry
-        /// and restored in Leave, while R0–R3 and the flags come back changed.
+        /// and restored in Leave, while R0–R3 and the flags come back changed. Host code can follow
+        /// the outcome through SaveMenuWriteFinished and SaveMenuResultReturned; neither event
+        /// touches ctx or charges cycles.
         /// </summary>
         public static void UpdateSaveMenu(RecompContext ctx) {
             // Block labels for step. Only their distinctness matters, because the switch picks
@@ -68,7 +100,7 @@
             ctx.R13 = ctx.R13 - 24u;
             // R5 holds the value that ReturnResult copies into R0; 65500 is the result for every
             // path that does not choose another one.
-            ctx.R5 = 65500u;
+            ctx.R5 = SaveMenuNoResult;
             ctx.R0 = 3u;
             // The sp+20 slot starts at 3 on every call. So when UpdateMenu skips sub_8013114, it
             // reads 3 back and takes the branch that rewrites the state word.
@@ -150,6 +182,9 @@
                         if (!Call(Funcs.sub_8014114, 0x803866D)) {
                             return;
                         }
+                        // R4 is the only place that holds the write result, and Leave overwrites it
+                        // with the caller's value, so the host is told here.
+                        SaveMenuWriteFinished(ctx.R4);
                         Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                         ctx.Z = ctx.R4 == 0u;
                         if (ctx.Z) {
@@ -353,7 +388,7 @@
                         // later calls return 65500 at entry.
                         Memory.Write32(ctx.R1 + 4u, ctx.R0);
                         // Restores the default result, because SaveProgress cleared R5 to 0.
-                        ctx.R5 = 65500u;
+                        ctx.R5 = SaveMenuNoResult;
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         step = ReturnResult;
                         break;
@@ -567,6 +602,12 @@
                         ctx.R13 = linkSlot + 4u;
                         uint target = ctx.R1;
                         Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1u) != 0u);
+                        // Every normal return passes here with its result in R0, so this one check
+                        // covers all paths. It comes before the jump below, which may run other
+                        // code that changes R0.
+                        if (ctx.R0 != SaveMenuNoResult) {
+                            SaveMenuResultReturned(ctx.R0);
+                        }
                         // A target equal to the entry return address needs nothing more. Any other
                         // target is followed through Recomp.IndirectJump, except one inside the
                         // 508 bytes from 0x8038632 (up to 0x803882D), a window that holds every
